The print and help tests cover only the happy path of each feature, and the print test holds its whole page-loop setup inline, so no second print case can reuse it. Nothing checks that a group printed alone still reaches its end with a footer on each page. Nothing checks that the page counter moves only at the footer. On the help side, nobody checks that a listed language gets its own items, or that the fallback picks the named default rather than the first listed language. A failed help assertion also leaves its temp file behind. Widen both areas.

Today the account print test does everything in one block. It builds an uninitialised PrintAccClass, sets its private prnDoc, printHeader and prints fields, looks up prnDoc_PrintPage and drives it over a bitmap until HasMorePages turns false or twenty pages have run. It then checks that the page count lies between 2 and 19, that the header's Page is one past that count, and that every PrintRegsClass has IsPrint false. That is a sound check of the whole account, but the setup cannot be reused. Any other print scenario would have to copy twenty-odd lines of reflection and loop code.

The first thing I want is to lift that loop into a static helper that takes a PrnHeaderClass and a PrintRegsClass array and returns the number of pages. The reflective setup stays exactly as it is, including the comment about BeginPrint reading the printer's colour setting, because that explains why the fields are set by hand. The existing test then builds its header and prints, calls the helper, and keeps all four of its assertions unchanged. I choose a helper over a shared fixture because every print case needs its own header object to read Page from afterwards. It also needs its own PrintRegsClass instances, since IsPrint is state those instances carry through the run.

With the helper in place, the new print case compares one register group with the whole account. It opens the main form and reads userXml. It prints all groups with one header, then prints only the first group, through Regs.Take(1), with a second header. The single group should need at least one page and no more pages than the whole account. Its header should end at its page count plus one, just as in the whole-account test. Its one PrintRegsClass should have IsPrint false. This checks that the page loop ends correctly when there is only one group. A bug that decided "more pages" from a later group, or from a group count, would show up here and not in the full test.

For example, if the whole account takes three pages, the first test sees pages 3 and header.Page 4. If the first group fits on one page, the new test sees onePages 1 inside the range 1 to 3, and oneHeader.Page 2. If the group ended early, IsPrint would stay true. If the loop never stopped, onePages would reach 20 and fall outside the range.

The new code avoids a real person's name in the header info and uses a neutral tenant label. The header text does not affect the page logic apart from the text box height, and that is the same for both runs of the comparison.

The header test prints a header and then a footer twice, resetting PrintRecF to the same rectangle each time. It compares the tops left below the header and asserts that page one's is lower, because the text box prints only there. It says nothing about the page counter. The first test's comment says the footer moves the counter on once per page from a start of 1. So inside the loop I can check Page right after the header and again after the footer. On the first pass it should read 1 after the header and 2 after the footer. On the second pass it should read 2 and then 3. This pins down that PrintHeader_PrintPage does not move the counter and the footer does. If the header also moved it, the whole-account count would probably still look right in some layouts, but this test fails at once.

On the help side, HelpXml writes a file with a default language and a single en-US language. That language has a manual, a separator and a web link. Both help tests use it: one asks for hu-HU and expects the en-US items, the other declares de-DE as default and expects the constructor to throw "Xml file error!". So far no file holds two languages. That means no test shows a present language being chosen over the default. It also means no test can tell "fall back to the default" from "fall back to the first language". With one language, both readings give the same result.

I therefore give HelpXml an optional second language. That language has a single item, a "Handbuch" menu entry pointing at handbuch.pdf. The parameter defaults to null, so the existing calls write the same text as before. To keep the text identical I build the string in three parts, the fixed head, an optional second HelpLng and the closing tags, instead of threading a conditional through the one big literal. The doc comment changes to mention the optional language.

Two help cases come out of this. In the first, the file declares en-US as default and de-DE as the second language. Asking for de-DE should return exactly one item, with text "Handbuch" and a Tag pointing at handbuch.pdf in the XML file's folder, resolved the same way manual.pdf is in the fallback test. Asking the same HelpSrc for en-US should still give three items, the first with text "Manual". I expect the text to be the menu string, as the shipped help menu shows with "Web site". In the second case the file names de-DE as default, but de-DE is listed after en-US. Asking for hu-HU should then give "Handbuch" and not "Manual". With the present one-language file, hu-HU gives Manual, a separator and the site link. Under the new two-language file with de-DE as default, the same request should give just Handbuch.

The rejection test also gets a second form. A file with default de-DE and a second language fr-FR still does not list its default, so it should throw the same exception with the same message. This guards against a check that only tests "more than one language" or "the default equals the first listed".

The existing fallback test accesses items[0] through items[2] but never states how many items there are. An extra trailing item would slip through. I add an assertion that the fallback list has exactly three entries, matching the three HelpItem elements in the en-US language.

Each help test deletes its temp file at the end, after its assertions. So a failing assertion, or an unexpected exception from HelpSrc, leaves the file in the temp folder. I wrap each body in try with File.Delete in finally, in the same shape as the form tests' finally { f.Close(); }. The rejection test makes two files, so it gets two try blocks one after the other. That way the first file is cleaned up even if the second construction behaves differently. Assert.Throws<Exception> stays exact about the exception type, as it is now.

No existing check is loosened. The whole-account test keeps its range, its Page equality, its count of prints against f.regs and its IsPrint assertion. The shipped help menu test is untouched. The header test keeps its top comparison. Everything new relies only on members the file already uses: PrintRegsClass, IsPrint, Page, PrintRecF, HelpSrc and GetTsMenuItems, plus LINQ's Take, Select and xunit's Assert.

@@ -46,35 +46,67 @@
 			mainForm f = AppMain.Open(out dir);
 			try
 			{
-				// PrintAccClass's page loop on mainForm's registers, onto a bitmap page: no printer, no modal preview.
-				// The print objects are set as its BeginPrint does (which reads the printer's colour setting).
-				PrintAccClass acc = (PrintAccClass)FormatterServices.GetUninitializedObject(typeof(PrintAccClass));
+				// PrintAccClass's page loop on mainForm's registers, onto bitmap pages: no printer, no modal preview.
 				PrnHeaderClass header = new PrnHeaderClass(new PrnHeaderClass.HeaderInfo("Alice") { LeftTop = "0042", TextBox = "Gate 1234" });
 				PrintRegsClass[] prints = ((XmlHelp)Get(f, "userXml")).Regs.Select(r => new PrintRegsClass(r)).ToArray();
-				Set(acc, "prnDoc", new PrintDocument { DocumentName = SetsAppl.TitleText });
-				Set(acc, "printHeader", header);
-				Set(acc, "prints", prints);
-				MethodInfo printPage = typeof(PrintAccClass).GetMethod("prnDoc_PrintPage", Priv);
-				int pages = 0;
-				using (Bitmap bmp = new Bitmap(850, 1100))
-				using (Graphics g = Graphics.FromImage(bmp))
-				{
-					PrintPageEventArgs e;
-					do
-					{
-						// A fresh event object is made for each page, and the handler sets
-						// HasMorePages to ask for the next one.
-						e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-						printPage.Invoke(acc, new object[] { null, e });
-						pages++;
-					} while (e.HasMorePages && pages < 20);
-				}
+				int pages = PrintPages(header, prints);
 				Assert.InRange(pages, 2, 19);
 				// The footer advances the page counter once per page from its start at 1, so N
 				// pages leave it at N + 1.
 				Assert.Equal(pages + 1, header.Page); // a footer on every page
 				Assert.Equal(f.regs.Length, prints.Length);
 				Assert.All(prints, p => Assert.False(p.IsPrint)); // every group printed to its end
+			}
+			finally { f.Close(); }
+		}
+
+		/// <summary>
+		/// Runs PrintAccClass's page handler on the given header and register groups, onto a bitmap
+		/// page, until it asks for no more pages. The print objects are set as its BeginPrint does
+		/// (which reads the printer's colour setting). Returns the number of pages, at most 20.
+		/// </summary>
+		static int PrintPages(PrnHeaderClass header, PrintRegsClass[] prints)
+		{
+			PrintAccClass acc = (PrintAccClass)FormatterServices.GetUninitializedObject(typeof(PrintAccClass));
+			Set(acc, "prnDoc", new PrintDocument { DocumentName = SetsAppl.TitleText });
+			Set(acc, "printHeader", header);
+			Set(acc, "prints", prints);
+			MethodInfo printPage = typeof(PrintAccClass).GetMethod("prnDoc_PrintPage", Priv);
+			int pages = 0;
+			using (Bitmap bmp = new Bitmap(850, 1100))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				PrintPageEventArgs e;
+				do
+				{
+					// A fresh event object is made for each page, and the handler sets
+					// HasMorePages to ask for the next one.
+					e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+					printPage.Invoke(acc, new object[] { null, e });
+					pages++;
+				} while (e.HasMorePages && pages < 20);
+			}
+			return pages;
+		}
+
+		[Fact]
+		public void OneRegisterGroupPrintsToItsEndOnNoMorePagesThanTheWholeAccount()
+		{
+			string dir;
+			mainForm f = AppMain.Open(out dir);
+			try
+			{
+				XmlHelp userXml = (XmlHelp)Get(f, "userXml");
+				PrnHeaderClass allHeader = new PrnHeaderClass(new PrnHeaderClass.HeaderInfo("Tenant") { LeftTop = "0042", TextBox = "Gate 1234" });
+				int allPages = PrintPages(allHeader, userXml.Regs.Select(r => new PrintRegsClass(r)).ToArray());
+				// Only the first group: it still gets the header, and a footer on each of its pages.
+				PrnHeaderClass oneHeader = new PrnHeaderClass(new PrnHeaderClass.HeaderInfo("Tenant") { LeftTop = "0042", TextBox = "Gate 1234" });
+				PrintRegsClass[] one = userXml.Regs.Take(1).Select(r => new PrintRegsClass(r)).ToArray();
+				Assert.Single(one);
+				int onePages = PrintPages(oneHeader, one);
+				Assert.InRange(onePages, 1, allPages);
+				Assert.Equal(onePages + 1, oneHeader.Page);
+				Assert.False(one[0].IsPrint); // the single group printed to its end
 			}
 			finally { f.Close(); }
 		}
@@ -94,7 +126,10 @@
 					h.PrintRecF = new RectangleF(50, 50, 750, 1000);
 					h.PrintHeader_PrintPage(g, false);
 					top[page] = h.PrintRecF.Y;
+					// The header leaves the page counter alone; only the footer moves it on.
+					Assert.Equal(page + 1, h.Page);
 					h.PrintFooter_PrintPage(g, "RenteLio Magic"); // next page
+					Assert.Equal(page + 2, h.Page);
 				}
 				// The text box is printed only under the first page's header, so the area left
 				// below it starts lower on page one.
@@ -120,16 +155,21 @@
 		}
 
 		/// <summary>
-		/// The file declares its default language, one en-US language, a document path, a separator
-		/// entry and a web link.
+		/// The file declares its default language and an en-US language with a document path, a
+		/// separator entry and a web link. If a second language is given, it follows en-US with a
+		/// single "Handbuch" document.
 		/// </summary>
-		static string HelpXml(string defLng)
+		static string HelpXml(string defLng, string secondLng = null)
 		{
 			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "<HelpGroup><defLng>" + defLng + "</defLng><lngs><HelpLng><lng>en-US</lng><items>"
+			string xml = "<HelpGroup><defLng>" + defLng + "</defLng><lngs><HelpLng><lng>en-US</lng><items>"
 				+ "<HelpItem><menu>Manual</menu><path>manual.pdf</path></HelpItem>"
 				+ "<HelpItem><menu>===</menu><path>-</path></HelpItem>"
-				+ "<HelpItem><menu>Site</menu><path>https://www.velberia.example/</path></HelpItem></items></HelpLng></lngs></HelpGroup>");
+				+ "<HelpItem><menu>Site</menu><path>https://www.velberia.example/</path></HelpItem></items></HelpLng>";
+			if (secondLng != null)
+				xml += "<HelpLng><lng>" + secondLng + "</lng><items>"
+					+ "<HelpItem><menu>Handbuch</menu><path>handbuch.pdf</path></HelpItem></items></HelpLng>";
+			File.WriteAllText(file, xml + "</lngs></HelpGroup>");
 			return file;
 		}
 
@@ -137,14 +177,49 @@
 		public void HelpOfAnotherLanguageFallsBackToDefaultWithFilesBesideTheXml()
 		{
 			string file = HelpXml("en-US");
-			// hu-HU is not in the file, so the default language's items are used. The relative
-			// document path is resolved against the XML file's folder.
-			ToolStripItem[] items = new HelpSrc(file).GetTsMenuItems("hu-HU", null);
-			Assert.Equal(Path.GetDirectoryName(file) + @"\manual.pdf", items[0].Tag);
-			Assert.NotNull(items[0].Image); // pdf icon
-			Assert.IsType<ToolStripSeparator>(items[1]);
-			Assert.Equal("https://www.velberia.example/", items[2].Tag); // a web link stays as given
-			File.Delete(file);
+			try
+			{
+				// hu-HU is not in the file, so the default language's items are used. The relative
+				// document path is resolved against the XML file's folder.
+				ToolStripItem[] items = new HelpSrc(file).GetTsMenuItems("hu-HU", null);
+				Assert.Equal(3, items.Length);
+				Assert.Equal(Path.GetDirectoryName(file) + @"\manual.pdf", items[0].Tag);
+				Assert.NotNull(items[0].Image); // pdf icon
+				Assert.IsType<ToolStripSeparator>(items[1]);
+				Assert.Equal("https://www.velberia.example/", items[2].Tag); // a web link stays as given
+			}
+			finally { File.Delete(file); }
+		}
+
+		[Fact]
+		public void HelpOfAListedLanguageUsesItsOwnItems()
+		{
+			string file = HelpXml("en-US", "de-DE");
+			try
+			{
+				HelpSrc help = new HelpSrc(file);
+				ToolStripItem[] de = help.GetTsMenuItems("de-DE", null);
+				Assert.Equal(new[] { "Handbuch" }, de.Select(i => i.Text));
+				Assert.Equal(Path.GetDirectoryName(file) + @"\handbuch.pdf", de[0].Tag);
+				// The default language still gets its own items.
+				ToolStripItem[] en = help.GetTsMenuItems("en-US", null);
+				Assert.Equal(3, en.Length);
+				Assert.Equal("Manual", en[0].Text);
+			}
+			finally { File.Delete(file); }
+		}
+
+		[Fact]
+		public void HelpFallsBackToTheNamedDefaultEvenWhenItIsNotListedFirst()
+		{
+			// de-DE is the default but follows en-US in the file.
+			string file = HelpXml("de-DE", "de-DE");
+			try
+			{
+				ToolStripItem[] items = new HelpSrc(file).GetTsMenuItems("hu-HU", null);
+				Assert.Equal(new[] { "Handbuch" }, items.Select(i => i.Text));
+			}
+			finally { File.Delete(file); }
 		}
 
 		[Fact]
@@ -153,8 +228,18 @@
 			// A default language that is missing from the listed languages makes the constructor
 			// throw.
 			string file = HelpXml("de-DE");
-			Assert.Equal("Xml file error!", Assert.Throws<Exception>(() => new HelpSrc(file)).Message);
-			File.Delete(file);
+			try
+			{
+				Assert.Equal("Xml file error!", Assert.Throws<Exception>(() => new HelpSrc(file)).Message);
+			}
+			finally { File.Delete(file); }
+			// A second language that is not the default does not make the file valid either.
+			string other = HelpXml("de-DE", "fr-FR");
+			try
+			{
+				Assert.Equal("Xml file error!", Assert.Throws<Exception>(() => new HelpSrc(other)).Message);
+			}
+			finally { File.Delete(other); }
 		}
 	}
 }
